The cross-promotion tests cover two cases: a server that answers properly, and no server at all. They do not cover a port that accepts the connection and then resets it without sending an HTTP answer, which is what a crashing or overloaded promotion server does. The menu should treat that exactly like a missing server: the button stays off screen, the failure is reported, and nothing throws.

The existing down test also depends on run order, because the loaded flag is static. The start helper leaves the port variable set if a start throws.

Today the file checks the promotion button against two server states. In one, the stand-in `CrossPromotionServer.Server` answers on a free port. In the other, `FreePort()` hands back a port with nothing listening, so the connection is refused outright. Refused is the easy failure. The request fails before anything is sent and the handler reports it. A server that accepts the TCP connection and then drops it is a different path through an HTTP client. The connect succeeds, the request is written, and the failure arrives later as a reset or as an empty response while the answer is being read. That is where an unguarded exception or a half-set state is more likely, and no test covers it.

I want a third test that starts a loopback listener which accepts every connection and closes it at once with a zero linger time. That makes the close send a reset instead of an orderly end of stream. The test then makes the same checks as the down test. It expects "CrossPromotion: promotion request failed" in the output and no "Exception" anywhere. `CrossPromotionHandler.CrosspromoLoaded` must stay false and the button must stay at x = -320. The expectation is the same because, from the player's side, a server that hangs up is as good as no server. Any different message or any slide-in would be a defect.

I could try to make the stand-in server misbehave. The only members this file uses on it are `ClicksLogPath`, `Start`, `Stop` and `Clicks`, though, and I would rather not count on an option it probably does not have. A bare `TcpListener` from the standard library is enough, and `System.Net.Sockets` is already imported, so `LingerOption` and `TcpClient` need no new using. The listener binds port 0 itself and reads the port back. That avoids the gap `FreePort()` leaves between stopping the probe and binding again. The accept loop runs on a background thread and ends when `Stop()` in the test's finally block makes `AcceptTcpClient` throw. Depending on the runtime that is a `SocketException` or an `ObjectDisposedException`, so both are caught. Being a background thread, it also cannot keep the test process alive.

While writing that test I noticed the existing down test's `Assert.False(CrossPromotionHandler.CrosspromoLoaded)`. The flag is static, and the first test leaves it true after its second answer arrives. That first test clears the flag by hand before `Scene.NewSession()`, which suggests a new start probably does not reset it. So whether the down assertion passes can depend on which test xUnit happens to run first. Both failure tests will clear the flag before starting. That keeps the assertion as strict as before, but it now tests the failed start rather than leftover state.

`StartAt` has a smaller gap of the same kind. It sets `CROSSPROMO_PORT`, calls `Scene.Returning()` and clears the variable afterwards. If the start throws, the clearing line never runs and every later start in the process inherits a stale port. For a test about failure paths this matters, because a start that throws is exactly what these tests might provoke. Returning from inside a try with the clearing in a finally keeps the result identical when the start succeeds. The comment above it needs to say the variable is cleared even when the start throws.

Here is one concrete run. With the first test run first, the flag is true when the down test begins. Today, if a failed start leaves the flag alone, the down test fails with the button correctly at -320, or a stale true hides a real regression. With the flag cleared first, the same run gives false unless the failed request itself sets it. For the new case, the listener accepts the connection and resets it. The handler should log the failure line within the 10 s `WaitFor` budget. One more second of `wait 1` then catches anything thrown late, and the output is expected to hold the failure line and no "Exception".

The test pins down the message text, the absence of exceptions, the flag and the x position, just like the down test. It deliberately does not assert how many connections the handler makes, since a retry would still be acceptable behaviour.

Nothing that callers rely on changes. `StartAt` keeps its signature and return value, and `FreePort`, `WaitFor` and `Button` are untouched. The two existing tests keep every assertion they had. The down test only gains the flag reset before its start, with its comment updated to say why.

@@ -35,12 +35,11 @@
     /// <summary>A returning player's start (the menu opens) with the server on the given port.</summary>
     static string StartAt(int port)
     {
-        // The port is set only for this start and cleared right after it, so later starts in the
-        // same process don't inherit it.
+        // The port is set only for this start and cleared right after it, even when the start
+        // throws, so later starts in the same process don't inherit it.
         Environment.SetEnvironmentVariable("CROSSPROMO_PORT", port.ToString());
-        string output = Scene.Returning();
-        Environment.SetEnvironmentVariable("CROSSPROMO_PORT", null);
-        return output;
+        try { return Scene.Returning(); }
+        finally { Environment.SetEnvironmentVariable("CROSSPROMO_PORT", null); }
     }
 
     /// <summary>Runs frames until done says so (the HTTP answers come in asynchronously), at most 10 s of the clock.</summary>
@@ -52,6 +51,31 @@
         for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000 && !done(output); System.Threading.Thread.Sleep(5))
             output += Scene.Run("wait 0.05");
         return output;
+    }
+
+    /// <summary>
+    /// Starts a loopback listener that accepts each connection and resets it at once without
+    /// sending anything, so a request reaches an open port but never gets an HTTP answer.
+    /// </summary>
+    static TcpListener DroppingListener(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        new System.Threading.Thread(() =>
+        {
+            // Accepting fails once the listener is stopped, which ends the loop.
+            try
+            {
+                while (true)
+                    using (TcpClient client = listener.AcceptTcpClient())
+                        // A zero linger time makes the close send a reset instead of an orderly end.
+                        client.LingerState = new LingerOption(true, 0);
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }) { IsBackground = true }.Start();
+        return listener;
     }
 
     [Fact]
@@ -105,10 +129,30 @@
     {
         // No server is started on the chosen port, so the request fails. The code waits for the
         // first CrossPromotion line and then runs one more second to catch anything thrown late.
+        // The flag is cleared first so a true left by another test cannot decide the check below.
+        CrossPromotionHandler.CrosspromoLoaded = false;
         string output = WaitFor(o => o.Contains("CrossPromotion:"), StartAt(FreePort())) + Scene.Run("wait 1");
         Assert.Contains("CrossPromotion: promotion request failed", output);
         Assert.DoesNotContain("Exception", output);
         Assert.False(CrossPromotionHandler.CrosspromoLoaded);
         Assert.Equal(-320, Button.anchoredPosition.x);
     }
+
+    [Fact]
+    public void WithTheServerDroppingTheConnectionTheButtonStaysOutAndNothingThrows()
+    {
+        // The port is open but every connection is reset without an answer, which must be handled
+        // like a server that is down.
+        var listener = DroppingListener(out int port);
+        try
+        {
+            CrossPromotionHandler.CrosspromoLoaded = false;
+            string output = WaitFor(o => o.Contains("CrossPromotion:"), StartAt(port)) + Scene.Run("wait 1");
+            Assert.Contains("CrossPromotion: promotion request failed", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.False(CrossPromotionHandler.CrosspromoLoaded);
+            Assert.Equal(-320, Button.anchoredPosition.x);
+        }
+        finally { listener.Stop(); }
+    }
 }
